Loading the featured, official and blacklisted server lists leaves every finished download in memory after its text has been handed over. Each WWW keeps its native download data until the garbage collector gets round to it, so repeated loads pile up buffers nobody needs and push the cleanup to an unpredictable moment. We want each of these three loads to give its download back as soon as the outcome is known, whether it succeeded or failed. The list text, the failure messages and the way callers start the requests must stay exactly as they are.

The three coroutines behind the server lists all work the same way. Each gets a WWW from GET, yields it until the download is done, then either reports the error through data.Fail or copies the text into its request object. After that the coroutine ends, and nothing tells the WWW that it is finished with.

That matters because WWW is disposable and holds native resources, including the bytes it downloaded. The managed object itself is tiny, so the garbage collector feels little pressure to collect it, while the memory behind it can be as large as the file. Without a Dispose call, that memory is released only when the finalizer eventually runs. The cost is therefore extra native memory after every load, plus finalizer work at a moment the game does not choose.

I limit the work to these three loads because ServerManager starts all of them, and refreshing server information is probably the path here that repeats most within a session. ChangelogFetcher, BanManager and ChatManagerServer use other downloads that probably run far less often. How often each really runs still has to be checked, but the server lists are the sensible place to begin.

The direct approach would be a using block inside each coroutine. It works, but it would repeat the same release logic around three nearly identical branches, each with its own error check and try/catch. A bare Dispose after the if/else would be shorter, yet it would be skipped if an exception left the catch block, and that can happen because the catch reads the text property again. I prefer a single private method, TryTakeText, that takes a finished WWW, settles the outcome and releases the object on every way out.

The method has to run after the yield, not around it. Disposing a request that is still in flight is a different matter, and the coroutine has to wait for completion anyway. Once the yield returns, everything left is synchronous: check error, read text, release. The text is an ordinary managed string by then, so it stays valid after its source is disposed. The failure message is also built inside the using block, so neither error nor text is ever read from a disposed object.

Returning a bool with an out string keeps one detail of the present behaviour. Today the result field is assigned only after a successful read, and a failure leaves it untouched. If the method simply returned null on failure and each coroutine assigned that, a request object already holding text would lose it. With the bool, FeaturedServers, ServerList and Blacklist are each written only when the read succeeds.

Take a featured servers download whose body is "alpha". Under the present lines FeaturedServers becomes "alpha", Fail is not called, and the WWW lingers with its five bytes. Under the new lines FeaturedServers is again "alpha" and Fail is again not called, but the WWW is disposed before the assignment happens. With a body of 200,000 bytes the caller sees the same equivalence, and the native copy of those bytes no longer outlives the read.

Now take an official list download whose error is "404 Not Found". Both versions call Fail with "Failed to get official server list: 404 Not Found" and leave ServerList alone. The prefix is passed in by each coroutine, so the three wordings stay distinct, and the trailing colon and space belong to that prefix. If reading the text throws, the message is still the prefix, the text, a space and the exception message. Should the second read throw as well, the exception escapes just as it does now, except that the using block releases the WWW on the way out.

One case stays as it is. If a coroutine is stopped while it waits on the download, execution never reaches the method, and that WWW still depends on the finalizer. Covering it would mean tracking requests in flight, which is a larger concern than releasing finished ones. An empty body is not a failure either: text is then an empty string, the method returns true and the field receives that empty string, as today.

A test should pin the visible contract for each of the three requests: the exact text on success, the exact prefixed message on error, and a preset result field that survives a failed load. Disposal is harder to assert, since WWW offers no simple flag for it, so I would watch native memory in the Unity profiler across repeated loads of a large list. The callers need no changes, because the coroutine signatures and request types stay the same.

@@ -203,21 +203,10 @@
 		var wwwFeaturedServers = GET(@"http://files.example/files/featuredservers.txt");
 		yield return wwwFeaturedServers;
 
-		if (wwwFeaturedServers.error != null)
-		{
-			data.Fail("Failed to get featured servers: " + wwwFeaturedServers.error);
-		}
-		else
-		{
-			try
-			{
-				var response = wwwFeaturedServers.text;
-				data.FeaturedServers = response;
-			}
-			catch (Exception ex)
-			{
-				data.Fail("Failed to get featured servers: " + wwwFeaturedServers.text + " " + ex.Message);
-			}
+		string response;
+		if (TryTakeText(wwwFeaturedServers, data, "Failed to get featured servers: ", out response))
+		{
+			data.FeaturedServers = response;
 		}
 	}
 
@@ -226,21 +215,10 @@
 		var www = GET(@"http://files.example/files/officialservers.txt");
 		yield return www;
 
-		if (www.error != null)
-		{
-			data.Fail("Failed to get official server list: " + www.error);
-		}
-		else
-		{
-			try
-			{
-				var response = www.text;
-				data.ServerList = response;
-			}
-			catch (Exception ex)
-			{
-				data.Fail("Failed to get official server list: " + www.text + " " + ex.Message);
-			}
+		string response;
+		if (TryTakeText(www, data, "Failed to get official server list: ", out response))
+		{
+			data.ServerList = response;
 		}
 	}
 
@@ -298,22 +276,10 @@
 		var wwwBlacklist = GET(@"http://files.example/files/serverblacklist.txt");
 		yield return wwwBlacklist;
 
-		if (wwwBlacklist.error != null)
-		{
-			data.Fail("Failed to get blacklist: " + wwwBlacklist.error);
-		}
-		else
-		{
-			try
-			{
-				var response = wwwBlacklist.text;
-
-				data.Blacklist = response;
-			}
-			catch (Exception ex)
-			{
-				data.Fail("Failed to get blacklist: " + wwwBlacklist.text + " " + ex.Message);
-			}
+		string response;
+		if (TryTakeText(wwwBlacklist, data, "Failed to get blacklist: ", out response))
+		{
+			data.Blacklist = response;
 		}
 	}
 
@@ -324,6 +290,35 @@
 	{
 		var www = new WWW(url, data);
 		return www;
+	}
+
+	/// <summary>
+	/// Reads the text of a finished download and disposes the WWW on every path, so its native
+	/// buffer does not wait for the finalizer. Returns false after failing the request.
+	/// </summary>
+	private static bool TryTakeText(WWW www, ReqObjBase data, string failure, out string text)
+	{
+		text = null;
+
+		using (www)
+		{
+			if (www.error != null)
+			{
+				data.Fail(failure + www.error);
+				return false;
+			}
+
+			try
+			{
+				text = www.text;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				data.Fail(failure + www.text + " " + ex.Message);
+				return false;
+			}
+		}
 	}
 
 	public static WWW GET(string url)
